The seller and bomber tests only check the moment of success. BomberBlastsOnce never checks that the blast really happens only once. SellerPanel checks that GiveUp closes the panel, but not that the seller stays and no chests appear. Nothing shows that the offer can be turned down several times and still be accepted afterwards. I want these cases pinned down:

- After the blast, the player takes no further damage from the bomber.
- Declining leaves the seller in place and spawns nothing.
- Declining repeatedly still ends with exactly three chests when the player finally joins.

BomberBlastsOnce moves the Bomber to 10 11 1 and waits 4 s. It then asserts that Player1 has 51 health and that the Bomber can no longer be found. The name promises a single blast, but the test stops as soon as the first one lands. A bomber that respawned, or a blast that kept dealing damage while its effect lingered, would still pass. The missing part is a later reading. After another 4 s the player should still be at 51.

The seller side has a similar gap. SellerPanel touches NPC_Selling0, asserts the panel is open, clicks GiveUp and asserts only that the panel is closed. It then moves Player1 to 0 10 0, touches the seller again and clicks Join. After that it checks three baoxiang(Clone) objects and that the seller is gone. A GiveUp handler that spawned chests would pass, and so would one that destroyed the seller, because the second touch would simply fail to find it.

I add two checks straight after GiveUp in SellerPanel. Find("NPC_Selling0") must not be null, and N("baoxiang(Clone)") must be 0. Both rest on helpers and counts the file already uses. N is exactly what the final assertion uses, so the 0 before and the 3 after read as a pair.

Repeated declining needs its own test. The interesting case is a seller turned down three times and then accepted. If each GiveUp quietly queued a reward, Join would produce more than three chests. If declining left some flag behind, the panel might not reopen. The new test declines once from the plain first touch, then twice more in a loop. Each pass asserts that the panel opens on the touch and closes on GiveUp. It then checks that the seller is still there with no chests, and finally joins. The expectations are three baoxiang(Clone) and no NPC_Selling0, the same result SellerPanel gets after a single refusal.

Every repeat meeting has to arrive as a fresh contact. The file already knows this. The Punch helper moves the Fist away after each touch, and SellerPanel moves Player1 to 0 10 0 before touching again. Rather than copying that move-and-touch pair into a loop and again before Join, I add a small helper next to Punch. It moves Player1 to 0 10 0 and touches the named object, with a comment saying why the step away is needed.

The helper does not fold in the click. I considered that, but the tests assert On("NPCPanel") between the touch and the click, so the click stays at the call site. SellerPanel's existing second touch switches to the helper. It sends the same two commands in the same order, so that test's behaviour does not change. The very first touch in each test stays a bare touch, as SellerPanel has it now, so the opening conditions match the existing test exactly.

For the bomber, the extra reading follows the existing assertions in the same test. I wait 4 more seconds at the same spot and assert 51 again. The comment says the Bomber is gone and nothing blasts again. Today the test would pass even if health dropped to 2 during that later window. After the change, it passes only if the second reading is still 51. I keep the player where Level puts it, so the reading depends only on the bomber. The ShooterFiresHalfwayThroughItsClip and PunchesAndTreeEnemies tests suggest the player takes no background damage at rest without a nearby attacker. The PunchesAndTreeEnemies wait of 2 s leaves health unchanged.

Concretely, under the present SellerPanel a GiveUp that spawned three chests and removed the seller would pass. After GiveUp the test asserts only that the panel is closed. The final count of 3 would then come from the GiveUp itself, although the second touch would probably fail to find the removed seller. Under the new lines, the check right after GiveUp expects 0 chests and a present seller, so it fails at once. Under the new repeated test, a refusal that left one chest each time would have 3 present before Join, so the check for 0 chests fails there. No existing assertion is loosened. The comment in BomberBlastsOnce stays accurate, and the new comments describe only what the new lines check.

@@ -31,6 +31,12 @@
 		for (int i = 0; i < k; i++) Do("touch Fist " + n, "move Fist 0 0 0");
 	}
 
+	static void Talk(string n)
+	{
+		// Player1 steps away first, so each talk reaches the seller as a fresh contact.
+		Do("move Player1 0 10 0", "touch Player1 " + n);
+	}
+
 	// 14
 	[Fact]
 	public void BomberBlastsOnce()
@@ -40,6 +46,9 @@
 		// The blast takes 49 from the player's 100, and the Bomber is gone afterwards.
 		Assert.Equal(51, Hp("Player1"));
 		Assert.Null(Find("Bomber"));
+		Do("wait 4");
+		// Nothing is left to blast again, so 4 s later the player still has 51.
+		Assert.Equal(51, Hp("Player1"));
 	}
 
 	// 15
@@ -51,7 +60,11 @@
 		Assert.True(On("NPCPanel"));
 		Do("click GiveUp");
 		Assert.False(On("NPCPanel"));
-		Do("move Player1 0 10 0", "touch Player1 NPC_Selling0", "click Join");
+		// Giving up keeps the seller and spawns no chests.
+		Assert.NotNull(Find("NPC_Selling0"));
+		Assert.Equal(0, N("baoxiang(Clone)"));
+		Talk("NPC_Selling0");
+		Do("click Join");
 		Assert.False(On("NPCPanel"));
 		// Joining spawns three chest clones and removes the seller.
 		Assert.Equal(3, N("baoxiang(Clone)"));
@@ -310,4 +323,25 @@
 		Do("wait 1.1");
 		Assert.Equal(99, Hp("Player1"));
 	}
+
+	[Fact]
+	public void SellerCanBeTurnedDownRepeatedly()
+	{
+		Level(1);
+		Do("touch Player1 NPC_Selling0", "click GiveUp");
+		for (int i = 0; i < 2; i++)
+		{
+			Talk("NPC_Selling0");
+			Assert.True(On("NPCPanel"));
+			Do("click GiveUp");
+			Assert.False(On("NPCPanel"));
+		}
+		Assert.NotNull(Find("NPC_Selling0"));
+		Assert.Equal(0, N("baoxiang(Clone)"));
+		Talk("NPC_Selling0");
+		Do("click Join");
+		// However often the offer was declined before, joining spawns the three chests only once.
+		Assert.Equal(3, N("baoxiang(Clone)"));
+		Assert.Null(Find("NPC_Selling0"));
+	}
 }
